The statistics view model already works out, for every valid lap, how far it is from the best lap and which consistency band it falls in (dark green through red). Yet there is no chart for this: the lap-time and top-speed charts each get a ready PlotModel, but the per-lap consistency points are left as a plain list of colour strings. The view should get a third ready-made chart. It should show each lap's deviation against its lap number, coloured by band, with a legend that names the bands. The band colours used today must stay exactly as they are.

Today the last step of CargarDatos fills three chart lists and builds two OxyPlot models. SeriesTiemposWPF feeds ModeloTiempos and PuntosVelocidadWPF feeds ModeloVelocidad. PuntosConsistenciaWPF is also filled on every load. Each of its points carries a lap number, a car name, the lap time, a Desviacion measured from the best valid lap of any car, and a ColorCelda string chosen by ObtenerColorConsistencia. Nothing in the view model turns those points into a plot. A view that wants the consistency picture has to build its own chart and map hex strings to brushes. It also has to invent the legend text, because the meaning of each colour lives only in trailing comments inside ObtenerColorConsistencia.

That last point is the real cause of the gap. The bands exist as five hard-coded return statements: 0.5, 1, 1.5 and 2 standard deviations, each bound inclusive, then red for anything beyond. A chart that wants one legend entry per band has no list of bands to walk. It would have to repeat the five colours and their descriptions a second time, and the two copies could drift apart. So I first turn the bands into data: a static table of (factor, colour, description) for the four bounded bands, plus a constant for the red fallback. ObtenerColorConsistencia then loops over that table in order and returns the first colour whose bound holds, or the red constant.

The rewrite has to keep every result identical, because PuntoConsistencia.ColorCelda probably feeds a table somewhere too. The factors are 0.5, 1.0, 1.5 and 2.0, checked in that order with the same less-or-equal. desvEstandar * 1.0 is exactly desvEstandar, so the second band matches the old `<= desvEstandar` test bit for bit. With a standard deviation of 0, a deviation of exactly 0 still meets 0 <= 0 on the first entry and gets #00AA00. Any other value fails all four and gets #FF0000, which is what the existing comment promises, so that comment stays true. A NaN standard deviation makes every comparison false and still ends in red, as before.

For the chart itself I follow the shape of the two existing model builders. It is a fresh PlotModel on every call, with the same dark background, light text and orange axis titles. The X axis is the lap number and the Y axis is the deviation in seconds. The points come from PuntosConsistenciaWPF, with null treated as an empty list, just as the other builders treat their inputs.

The question is how to colour points individually. One option is a single ScatterSeries with per-point values and a colour axis. That needs a numeric value per point and a palette that reproduces the five hex colours, and the legend would then show a colour bar instead of band names. The simpler option fits the data better: one ScatterSeries per band. Each series gets the band's colour as MarkerFill and its description as Title, so the OxyPlot legend shows "Muy consistente", "Consistente" and so on next to the right colour. Points are assigned to a series by comparing ColorCelda with the band's colour string. This is exact, because both come from the same table. A band with no laps adds no series, so the legend only lists bands that actually occur.

The MarkerFill needs an OxyColor, while the bands are stored as "#RRGGBB" strings. I add a small converter that reads the three hex byte pairs with Convert.ToByte and builds the colour with OxyColor.FromArgb(255, r, g, b). That is the same factory the file already uses everywhere. Anything that is not a seven-character string starting with '#' gets the light grey the axes already use. Only our own constants reach it, so the fallback is defensive, not expected.

Let me check one example against the present lines. Say the best valid lap of any car is 80.0. A car's lap 4 is 81.0 and its standard deviation is 1.2. The deviation is 1.0, which is above 0.6 and at most 1.2, so ColorCelda is #00FF00. Today that point sits in PuntosConsistenciaWPF and nothing draws it. With the change it appears in ModeloConsistencia as a green marker at (4, 1.0) in the series titled "Consistente". A second car whose lap 4 is 84.0 with a standard deviation of 1.5 has a deviation of 4.0. That is above 2 × 1.5 = 3.0, so it is red and is drawn at (4, 4.0) in the "Muy inconsistente" series.

That example also shows something I accept on purpose. The height of a point is its distance from the global best, while its colour is judged against the car's own standard deviation. Two laps at the same height can therefore have different colours for different cars, and laps of different cars on the same lap number can overlap. This is how PuntoConsistencia is already defined. The chart shows what the data says and does not redefine deviation. Per-car detail stays available in TablaConsistencia.

The new model gets its own public property, ModeloConsistencia, declared like ModeloTiempos and ModeloVelocidad with SetProperty. It is null until a load with laps reaches the chart step. Each load assigns a new PlotModel, so a bound PlotView receives PropertyChanged every time. The view currently only binds ConsistenciaMetrics to a grid. Showing the new chart will probably need a PlotView bound to this property, which is outside this class. Nothing existing changes for that caller: CargarDatos keeps its signature and ConsistenciaMetrics is still refilled in place.

The builder is called from GenerarDatosWPFDataVisualization after the other two models and after PuntosConsistenciaWPF has been assigned, because it reads that list and not the laps. The call sits inside the same try. If it throws, ModeloTiempos and ModeloVelocidad are already updated, and only the consistency model keeps its earlier value. This matches the stated rule that the chain stops at the first exception. The comment there says "Both models" read the two lists, so I rewrite it to cover the three models and their three inputs. The file header says the load builds "two OxyPlot models", so that line changes as well. PuntosConsistenciaWPF gets a short doc comment saying it now feeds the chart.

Edge cases. If no lap has a positive time, GenerarPuntosConsistenciaWPF already returns no points. The new model is then rebuilt with axes and no series, instead of keeping the previous file's chart, which is what the existing comment about empty rebuilds describes. A car the analyzer returns no metrics for contributes no points and so no markers. Every band series is optional, so a session where every lap is within half a deviation yields a single green series.

A test should pin down two things. First, ObtenerColorConsistencia returns the same colour as before at the boundaries: a deviation of exactly 0.5 × sd gives #00AA00, exactly sd gives #00FF00, exactly 2 × sd gives #FF8800, slightly above 2 × sd gives #FF0000, and sd 0 with deviation 0 gives #00AA00. Second, after CargarDatos with the two-car example above, ModeloConsistencia should hold exactly two ScatterSeries. They should be titled "Consistente" and "Muy inconsistente", with the points (4, 1.0) and (4, 4.0) and MarkerFill colours matching the hex strings.

@@ -2,7 +2,7 @@
  * Turns one EstadisticasCarrera into bindable data for a statistics view. CargarDatos stores it,
  * fills the consistency metrics and table through ConsistencyAnalyzer, builds the car list and the
  * comparison of the selected cars, writes the KPI summary line, and finally builds the chart lists
- * and two OxyPlot models. Property setters go through SetProperty, which raises PropertyChanged
+ * and three OxyPlot models. Property setters go through SetProperty, which raises PropertyChanged
  * only when the new value differs by Equals. Each step catches its own exceptions, so a failure
  * can leave that step's data stale or partly filled while the later steps still run.
  * ActualizarComparativa reads the EstaSeleccionado flags in CochesDisponibles and can be called
@@ -129,6 +129,10 @@
         /// Datos de consistencia optimizados para WPF Data Visualization
         /// </summary>
         private List<PuntoConsistencia> _puntosConsistenciaWPF;
+        /// <summary>
+        /// One point per valid lap, coloured by consistency band. Read by
+        /// GenerarModeloConsistenciaOxyPlot, which treats null as an empty list.
+        /// </summary>
         public List<PuntoConsistencia> PuntosConsistenciaWPF
         {
             get => _puntosConsistenciaWPF;
@@ -157,6 +161,20 @@
         {
             get => _modeloVelocidad;
             set => SetProperty(ref _modeloVelocidad, value);
+        }
+
+        /// <summary>
+        /// Modelo OxyPlot de la gráfica de consistencia
+        /// </summary>
+        private OxyPlot.PlotModel _modeloConsistencia;
+        /// <summary>
+        /// Replaced by a new PlotModel on every load, built from PuntosConsistenciaWPF. Null until
+        /// a CargarDatos call with laps reaches GenerarDatosWPFDataVisualization.
+        /// </summary>
+        public OxyPlot.PlotModel ModeloConsistencia
+        {
+            get => _modeloConsistencia;
+            set => SetProperty(ref _modeloConsistencia, value);
         }
 
         /// <summary>
@@ -603,9 +621,10 @@
 
                 // Generar modelos para OxyPlot
                 ModeloTiempos = GenerarModeloTiemposOxyPlot();
-                // Both models are built after the lists above because they read SeriesTiemposWPF
-                // and PuntosVelocidadWPF, not the laps.
+                // The three models are built after the lists above because they read
+                // SeriesTiemposWPF, PuntosVelocidadWPF and PuntosConsistenciaWPF, not the laps.
                 ModeloVelocidad = GenerarModeloVelocidadOxyPlot();
+                ModeloConsistencia = GenerarModeloConsistenciaOxyPlot();
             }
             catch (Exception)
             {
@@ -748,6 +767,22 @@
         }
 
         /// <summary>
+        /// Bandas de consistencia: múltiplo de la desviación estándar, color y descripción
+        /// </summary>
+        private static readonly (double Factor, string Color, string Descripcion)[] BandasConsistencia =
+        {
+            (0.5, "#00AA00", "Muy consistente"),            // Verde oscuro
+            (1.0, "#00FF00", "Consistente"),                // Verde claro
+            (1.5, "#FFFF00", "Moderadamente consistente"),  // Amarillo
+            (2.0, "#FF8800", "Poco consistente")            // Naranja
+        };
+
+        /// <summary>
+        /// Color para desviaciones por encima de la última banda
+        /// </summary>
+        private const string ColorMuyInconsistente = "#FF0000";
+
+        /// <summary>
         /// Obtiene color basado en consistencia
         /// </summary>
         private string ObtenerColorConsistencia(double desviacion, double desvEstandar)
@@ -757,26 +792,15 @@
             // every other value falls through to #FF0000.
             var desviacionAbsoluta = Math.Abs(desviacion);
 
-            if (desviacionAbsoluta <= desvEstandar * 0.5)
-            {
-                return "#00AA00"; // Verde oscuro - muy consistente
-            }
-            else if (desviacionAbsoluta <= desvEstandar)
-            {
-                return "#00FF00"; // Verde claro - consistente
-            }
-            else if (desviacionAbsoluta <= desvEstandar * 1.5)
-            {
-                return "#FFFF00"; // Amarillo - moderadamente consistente
-            }
-            else if (desviacionAbsoluta <= desvEstandar * 2)
-            {
-                return "#FF8800"; // Naranja - poco consistente
-            }
-            else
-            {
-                return "#FF0000"; // Rojo - muy inconsistente
-            }
+            foreach (var banda in BandasConsistencia)
+            {
+                if (desviacionAbsoluta <= desvEstandar * banda.Factor)
+                {
+                    return banda.Color;
+                }
+            }
+
+            return ColorMuyInconsistente; // Rojo - muy inconsistente
         }
 
         /// <summary>
@@ -915,6 +939,98 @@
         }
 
         /// <summary>
+        /// Genera modelo OxyPlot para gráfica de consistencia
+        /// </summary>
+        private OxyPlot.PlotModel GenerarModeloConsistenciaOxyPlot()
+        {
+            // Each point becomes a marker at (lap number, deviation from the best lap), grouped
+            // into one series per band so the legend names the bands.
+            var model = new OxyPlot.PlotModel
+            {
+                Title = "Consistencia por Vuelta",
+                TitleFontSize = 16,
+                Background = OxyPlot.OxyColor.FromArgb(255, 30, 30, 30),
+                TextColor = OxyPlot.OxyColor.FromArgb(255, 224, 224, 224),
+                PlotAreaBackground = OxyPlot.OxyColor.FromArgb(255, 30, 30, 30)
+            };
+
+            // Eje X - Vueltas
+            var xAxis = new OxyPlot.Axes.LinearAxis
+            {
+                Position = OxyPlot.Axes.AxisPosition.Bottom,
+                Title = "Número de Vuelta",
+                TextColor = OxyPlot.OxyColor.FromArgb(255, 200, 200, 200),
+                TitleColor = OxyPlot.OxyColor.FromArgb(255, 255, 87, 34)
+            };
+            model.Axes.Add(xAxis);
+
+            // Eje Y - Desviación
+            var yAxis = new OxyPlot.Axes.LinearAxis
+            {
+                Position = OxyPlot.Axes.AxisPosition.Left,
+                Title = "Desviación sobre la mejor vuelta (s)",
+                TextColor = OxyPlot.OxyColor.FromArgb(255, 200, 200, 200),
+                TitleColor = OxyPlot.OxyColor.FromArgb(255, 255, 87, 34)
+            };
+            model.Axes.Add(yAxis);
+
+            var puntos = PuntosConsistenciaWPF ?? new List<PuntoConsistencia>();
+
+            foreach (var banda in BandasConsistencia)
+            {
+                AgregarSerieConsistencia(model, puntos, banda.Color, banda.Descripcion);
+            }
+
+            AgregarSerieConsistencia(model, puntos, ColorMuyInconsistente, "Muy inconsistente");
+
+            return model;
+        }
+
+        /// <summary>
+        /// Agrega una serie de dispersión con los puntos de una banda de consistencia
+        /// </summary>
+        private void AgregarSerieConsistencia(OxyPlot.PlotModel model, List<PuntoConsistencia> puntos, string color, string descripcion)
+        {
+            var puntosBanda = puntos.Where(p => p.ColorCelda == color).ToList();
+
+            // A band with no laps adds no series, so the legend lists only bands that occur.
+            if (!puntosBanda.Any()) return;
+
+            var scatterSeries = new OxyPlot.Series.ScatterSeries
+            {
+                Title = descripcion,
+                MarkerType = OxyPlot.MarkerType.Circle,
+                MarkerSize = 4,
+                MarkerFill = ConvertirColorHex(color)
+            };
+
+            foreach (var punto in puntosBanda)
+            {
+                scatterSeries.Points.Add(new OxyPlot.Series.ScatterPoint(punto.NumeroVuelta, punto.Desviacion));
+            }
+
+            model.Series.Add(scatterSeries);
+        }
+
+        /// <summary>
+        /// Convierte un color "#RRGGBB" en OxyColor
+        /// </summary>
+        private OxyPlot.OxyColor ConvertirColorHex(string hex)
+        {
+            // Anything that is not "#RRGGBB" falls back to the light grey used for axis text.
+            if (string.IsNullOrEmpty(hex) || hex.Length != 7 || hex[0] != '#')
+            {
+                return OxyPlot.OxyColor.FromArgb(255, 200, 200, 200);
+            }
+
+            var r = Convert.ToByte(hex.Substring(1, 2), 16);
+            var g = Convert.ToByte(hex.Substring(3, 2), 16);
+            var b = Convert.ToByte(hex.Substring(5, 2), 16);
+
+            return OxyPlot.OxyColor.FromArgb(255, r, g, b);
+        }
+
+        /// <summary>
         /// Evento de cambio de propiedad
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
